On short screens, or with large system text, the firmware update popup loses content. The TX/RX status and the replug instructions can run past their area towards the buttons, and a long device list pushes the warning at the bottom of the progress panel out of view.

Both status sections and the device list should scroll when they do not fit, with the buttons and the warning staying in place. Short pages should also use tighter gaps, adjusting on rotation. Tall pages should look as they do now. The empty placeholder area must not block scrolling.

The popup is laid out with fixed gaps that suit a tall phone. In the status panel, the middle sections share one row of the grid, and apart from the release notes list nothing in them can move when they are taller than that row. In the progress panel everything sits in one plain stack, from the top bar down to the warning. Neither layout has an answer when the content needs more height than there is.

The replug section shows the problem best. It is a stack aligned to the start of row 2, made of step text, illustration, step text, illustration, and a top margin of -50 buys it some extra height. Suppose the row gets 200 units and the stack needs 300. The stack starts 50 units above the row and ends 50 units below it, where the buttons begin. The last thing in it is the power cycle illustration, so the part that suffers is the second instruction.

The progress panel fails differently. The device list is followed by the warning icon, whose EndAndExpand option claims the leftover height and pushes the icon and the warning text to the bottom. That works only while there is leftover height. If the children above already need 80 units more than the panel has, nothing is left to expand, and the warning is the part that goes out of view. It is the one text on that panel the user should not miss.

I want the parts that vary in length to scroll and the parts the user always needs to stay put. One ScrollView around a whole panel would be the smallest step, but it would scroll the buttons and the warning away with the rest. In the status panel it would also put the release notes CollectionView inside another vertical scroller, where it would lose its bounded height. So each scroller goes around exactly one section.

For the status panel, a small helper wraps a section in a ScrollView and places it in row 2. The TX/RX status and the replug steps both go through it. The what's-new section stays as it is, because its list already scrolls by itself.

Visibility needs care here. These sections overlap in one row and only their IsVisible bindings separate them. If the wrapper stayed visible while its section was hidden, an empty scroller would lie over the release notes and could take their touches. I bind the wrapper's IsVisible to the section's own IsVisible instead of repeating the view model path. The section keeps the binding it has today, and the wrapper follows it whatever sets it.

The helper container raises a related point. It is an empty grid 200 units high in the same row, added after the TX/RX status, so it lies on top of it. If both flags are ever true together, it could swallow the drag meant for the scroller below. I make it input transparent but switch off cascading, so anything placed inside it would still receive touches.

The negative margins have to move from the sections to the scrollers. A pulled-up margin inside a ScrollView would shift content above the top of the viewport, where it is clipped and cannot be scrolled back. On the scroller itself, the margin enlarges the viewport. With the 200 unit row, the replug scroller is 250 units high and starts where the stack starts today, so the 300 unit stack scrolls by 50 and the buttons stay clear.

The progress panel becomes a grid with three rows: an auto row for the bar, brand and titles, a star row for the devices, and an auto row for the warning. When the star row ends up with 180 units and the list needs 260 including its margin, the list scrolls by 80 and the warning stays at the bottom. When there is room to spare, the star row absorbs it, and the warning rests at the bottom just as the expanding icon puts it there now. The icon gains a top margin of 12 so that scrolled devices do not touch it.

Scrolling alone is not quite enough on a short page, because the decorative gaps would eat the viewport. Around the progress title there are 54 units above and 23 below, and the list adds another 54, which is 131 units of empty space. With 16, 8 and 16 the same three gaps cost 40, which gives 91 units back to the header and list. The status header's spacing goes from 40 to 16 for the same reason.

On a short page I also drop the upward pull to 0. The pull assumes free space below the centred header, and that space disappears as the row shrinks. The price is a smaller viewport: the 200 unit row then shows 200 units of the replug steps rather than 250, so the 300 unit stack scrolls by 100. I prefer a longer scroll to instructions drawn over the subtitle.

The limit is a height of 600, which is a judgement about where phones start to feel cramped. A root grid of 568 units gets the tight values, while exactly 600 and everything above gets 40, -40, -50, 54 and 23 as today. Before the first layout pass Height is -1, and the check for a positive height sends that to the regular values too. The gaps are reapplied on the root grid's SizeChanged, so rotation works in both directions. The height compared is that of a star row filling the page, which does not depend on the gaps, so changing them cannot flip the mode back and forth.

All height-dependent gaps are set in one method rather than being repeated in the initializers, so there is one place to read them. I use SizeChanged rather than overriding a page sizing method, since another part of this partial class may already do that. Both constructors of the page call InitializeComponent without arguments, so both get the new layout. The existing fields keep their names and types, because the rest of the class probably uses some of them.

Tests should pin the gaps at heights of -1, 568, 600 and 800, and a change from 568 back to 800. They should also check that each scroller's IsVisible follows its section in both directions, and that the warning sits outside the devices' scroller. On a device, I would check that dragging the list respects the panel's bound input transparency, and try the replug steps with the largest text size in landscape.

@@ -42,6 +42,18 @@
     private Grid progressContainer;
     private ConnectingControl spinner;
 
+    // Elements whose gaps follow the page height, see ApplySpacing.
+    private StackLayout statusHeader;
+    private ScrollView txrxScroll;
+    private ScrollView replugScroll;
+    private Label progressTitle;
+    private StackLayout progressDevices;
+
+    /// <summary>
+    /// Height in device-independent units below which the page uses the compact gaps.
+    /// </summary>
+    private const double CompactHeight = 600;
+
     /// <summary>
     /// Builds the whole page. Resources is replaced with a new dictionary before any
     /// GetStaticResource call, so every later lookup checks these three converter entries before
@@ -95,7 +107,36 @@
         rootGrid.Children.Add(CreateProgressContainer());
         rootGrid.Children.Add(CreateSpinner());
 
+        // Height is -1 until the first layout pass, which selects the regular gaps. SizeChanged then
+        // applies the ones for the real height, and does so again after a rotation or a resize.
+        ApplySpacing(rootGrid.Height);
+        rootGrid.SizeChanged += (_, _) => ApplySpacing(rootGrid.Height);
+
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Sets every gap that depends on the available height. From CompactHeight upwards the middle
+    /// sections of the status panel are pulled up toward the header, and the progress texts stand
+    /// far apart. Below it the gaps shrink and the pull is dropped, so the sections stay clear of
+    /// the header and the scrolling parts get more of the height. The root grid fills the page, so
+    /// its height does not depend on the values set here.
+    /// </summary>
+    private void ApplySpacing(double availableHeight)
+    {
+        var isCompact = availableHeight > 0 && availableHeight < CompactHeight;
+
+        // Status panel. The margins of the scrolling sections belong to their ScrollView, because a
+        // negative margin inside it would move content out of reach above the viewport.
+        var sectionMargin = isCompact ? new Thickness(0) : new Thickness(0, -40, 0, 0);
+        statusHeader.Spacing = isCompact ? 16 : 40;
+        whatNewText.Margin = sectionMargin;
+        txrxScroll.Margin = sectionMargin;
+        replugScroll.Margin = isCompact ? new Thickness(0) : new Thickness(0, -50, 0, 0);
+
+        // Progress panel.
+        progressTitle.Margin = isCompact ? new Thickness(0, 16, 0, 8) : new Thickness(0, 54, 0, 23);
+        progressDevices.Margin = new Thickness(0, isCompact ? 16 : 54, 0, 0);
     }
 
     /// <summary>
@@ -155,24 +196,28 @@
 
         // CenterAndExpand centers the icon and texts vertically in the star-sized row 0. The tap
         // recognizer sends taps on the header to EasterEggClickedCommand.
-        var header = new StackLayout
-        {
-            Spacing = 40,
+        statusHeader = new StackLayout
+        {
             VerticalOptions = LayoutOptions.CenterAndExpand,
             GestureRecognizers = { CreateEasterEggTap() },
             Children = { stateIcon, title, subTitle }
         };
-        Grid.SetRow(header, 0);
-        statusContainer.Children.Add(header);
-
-        // Both sections go into row 2, and only their IsVisible bindings separate them.
+        Grid.SetRow(statusHeader, 0);
+        statusContainer.Children.Add(statusHeader);
+
+        // Both sections go into row 2, and only their IsVisible bindings separate them. The release
+        // notes already scroll in their CollectionView, so only the TX/RX status gets a ScrollView.
         statusContainer.Children.Add(CreateWhatNewText());
-        statusContainer.Children.Add(CreateTxRxStatusContainer());
+        txrxScroll = CreateScrollableSection(CreateTxRxStatusContainer());
+        statusContainer.Children.Add(txrxScroll);
 
         // An empty 200-unit grid in row 2. When IsHelperContainerVisible is true it holds that
-        // height in the shared row.
+        // height in the shared row. It lies over the sections added before it, so it lets touches
+        // through to them. Cascading is off to keep anything placed inside it touchable.
         helperContainer = new Grid
         {
+            InputTransparent = true,
+            CascadeInputTransparent = false,
             VerticalOptions = LayoutOptions.StartAndExpand,
             HeightRequest = 200
         };
@@ -180,23 +225,38 @@
         helperContainer.SetBinding(VisualElement.IsVisibleProperty, "IsHelperContainerVisible");
         statusContainer.Children.Add(helperContainer);
 
-        statusContainer.Children.Add(CreateReplugSteps());
+        replugScroll = CreateScrollableSection(CreateReplugSteps());
+        statusContainer.Children.Add(replugScroll);
         statusContainer.Children.Add(CreateButtons());
 
         return statusContainer;
     }
 
     /// <summary>
-    /// The -40 top margin pulls the section up toward the header. The rows are an auto-height
-    /// caption, then the leftover height split 90:10 between the list and empty space. With 300
-    /// units left, the list gets 270 and the last row 30.
+    /// Wraps a middle section of the status panel in a vertical ScrollView in row 2, so a section
+    /// taller than the row scrolls instead of running into the buttons. The ScrollView follows the
+    /// section's own IsVisible value. Otherwise the wrapper of a hidden section would lie over its
+    /// siblings in the shared row and take their touches.
+    /// </summary>
+    private static ScrollView CreateScrollableSection(Microsoft.Maui.Controls.View section)
+    {
+        var scroll = new ScrollView { Content = section };
+        Grid.SetRow(scroll, 2);
+        scroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: section));
+
+        return scroll;
+    }
+
+    /// <summary>
+    /// ApplySpacing sets the top margin that pulls the section up toward the header. The rows are an
+    /// auto-height caption, then the leftover height split 90:10 between the list and empty space.
+    /// With 300 units left, the list gets 270 and the last row 30.
     /// </summary>
     private Grid CreateWhatNewText()
     {
         whatNewText = new Grid
         {
             Padding = new Thickness(40, 0, 40, 0),
-            Margin = new Thickness(0, -40, 0, 0),
             VerticalOptions = LayoutOptions.StartAndExpand,
             RowDefinitions =
             {
@@ -242,14 +302,13 @@
     /// <summary>
     /// A two-column grid: auto-width icons on the left, star-width text on the right. Row 0 holds
     /// the receiver status, row 1 the transmitter status, and row 2 a warning that spans both
-    /// columns. It shares row 2 of the status panel with the other middle sections and uses the
-    /// same -40 upward margin.
+    /// columns. The caller wraps it in a ScrollView, which shares row 2 of the status panel with the
+    /// other middle sections and carries the upward margin.
     /// </summary>
     private Grid CreateTxRxStatusContainer()
     {
         txrxStatusContainer = new Grid
         {
-            Margin = new Thickness(0, -40, 0, 0),
             Padding = new Thickness(20),
             RowSpacing = 30,
             ColumnSpacing = 15,
@@ -267,7 +326,7 @@
             VerticalOptions = LayoutOptions.StartAndExpand,
             HorizontalOptions = LayoutOptions.CenterAndExpand
         };
-        Grid.SetRow(txrxStatusContainer, 2);
+        // The wrapping ScrollView follows this value, so the flag shows or hides both.
         txrxStatusContainer.SetBinding(VisualElement.IsVisibleProperty, "IsTxRxStatusContainerVisible");
 
         rxStatusIcon = new Image { WidthRequest = 50, HeightRequest = 50 };
@@ -348,19 +407,17 @@
 
     /// <summary>
     /// Builds the replug instructions as a vertical stack of step text, illustration, step text,
-    /// illustration, in row 2 of the status panel. The -50 top margin pulls the stack further up
-    /// than the sibling sections.
+    /// illustration. The caller wraps it in a ScrollView in row 2 of the status panel. At regular
+    /// height ApplySpacing pulls that ScrollView further up than the sibling sections.
     /// </summary>
     private StackLayout CreateReplugSteps()
     {
         var replugSteps = new StackLayout
         {
-            Margin = new Thickness(0, -50, 0, 0),
             Spacing = 8,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Start
         };
-        Grid.SetRow(replugSteps, 2);
         replugSteps.SetBinding(VisualElement.IsVisibleProperty, "IsReplugStepsVisible");
 
         var stepOneLabel = new Label
@@ -477,7 +534,8 @@
 
     /// <summary>
     /// Builds the in-progress panel as a single-cell grid. A rounded background border sits under a
-    /// content stack in that cell. Visibility, opacity and input transparency are bound separately,
+    /// content grid in that cell, whose rows are the header, the scrolling device list and the
+    /// warning. Visibility, opacity and input transparency are bound separately,
     /// so the panel can be dimmed or stop taking touches without being hidden.
     /// </summary>
     private Grid CreateProgressContainer()
@@ -511,14 +569,43 @@
         background.SetValue(VisualElement.BackgroundProperty, GetStaticResource("SubContainerBackground_Swarm"));
         progressContainer.Children.Add(background);
 
+        // The header and the warning take the height they need. The device list between them gets
+        // the rest, so only the list gives way when the panel is short.
+        var content = new Grid
+        {
+            RowSpacing = 0,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+        Grid.SetRow(content, 0);
+        Grid.SetColumn(content, 0);
+        content.Children.Add(CreateProgressHeader());
+        content.Children.Add(CreateProgressDevices());
+        content.Children.Add(CreateProgressWarning());
+        progressContainer.Children.Add(content);
+
+        return progressContainer;
+    }
+
+    /// <summary>
+    /// Builds the top row of the progress panel: the gradient bar, the brand row, the title and the
+    /// request to wait. It does not scroll.
+    /// </summary>
+    private StackLayout CreateProgressHeader()
+    {
         var content = new StackLayout
         {
             Spacing = 0,
             HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill
+            VerticalOptions = LayoutOptions.Start
         };
         Grid.SetRow(content, 0);
-        Grid.SetColumn(content, 0);
 
         var gradientBar = new CustomBorder
         {
@@ -573,9 +660,9 @@
             }
         });
 
-        var firmwareUpdateLabel = new Label
-        {
-            Margin = new Thickness(0, 54, 0, 23),
+        // The margins above and below the title are set in ApplySpacing.
+        progressTitle = new Label
+        {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Start,
             CharacterSpacing = 0.48,
@@ -583,8 +670,8 @@
             Text = Localized.FirmwareUpdate,
             GestureRecognizers = { CreateEasterEggTap() }
         };
-        SetStyle(firmwareUpdateLabel, "LabelSelriMexRegular24");
-        content.Children.Add(firmwareUpdateLabel);
+        SetStyle(progressTitle, "LabelSelriMexRegular24");
+        content.Children.Add(progressTitle);
 
         var pleaseWaitLabel = new Label
         {
@@ -600,30 +687,53 @@
         SetStyle(pleaseWaitLabel, "LabelSelriMexLight12");
         content.Children.Add(pleaseWaitLabel);
 
+        return content;
+    }
+
+    /// <summary>
+    /// Builds the device list in a ScrollView that fills the star row between the progress header
+    /// and the warning. A list taller than that row scrolls and leaves the warning where it is.
+    /// </summary>
+    private ScrollView CreateProgressDevices()
+    {
         // A BindableLayout over DevicesList: one child per item, each built by
         // DeviceTemplate.LoadDataTemplate with this page as root. The tap recognizer is on the
-        // whole stack, not on the items.
-        var devicesList = new StackLayout
-        {
-            Margin = new Thickness(0, 54, 0, 0),
+        // whole stack, not on the items. ApplySpacing sets the top margin, which scrolls away with
+        // the list.
+        progressDevices = new StackLayout
+        {
             Spacing = 24,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Start,
             IsVisible = true,
             GestureRecognizers = { CreateEasterEggTap() }
         };
-        devicesList.SetBinding(BindableLayout.ItemsSourceProperty, "DevicesList");
-        BindableLayout.SetItemTemplate(devicesList, new DataTemplate(new DeviceTemplate { root = this }.LoadDataTemplate));
-        content.Children.Add(devicesList);
-
-        // EndAndExpand makes this icon take the remaining vertical space of the stack. That pushes
-        // the icon and the warning label after it to the bottom of the panel.
-        content.Children.Add(new Image
-        {
+        progressDevices.SetBinding(BindableLayout.ItemsSourceProperty, "DevicesList");
+        BindableLayout.SetItemTemplate(progressDevices, new DataTemplate(new DeviceTemplate { root = this }.LoadDataTemplate));
+
+        var devicesScroll = new ScrollView { Content = progressDevices };
+        Grid.SetRow(devicesScroll, 1);
+
+        return devicesScroll;
+    }
+
+    /// <summary>
+    /// Builds the warning icon and text in the last row of the progress panel. The star row above
+    /// takes all spare height, which keeps the warning at the bottom edge.
+    /// </summary>
+    private StackLayout CreateProgressWarning()
+    {
+        var warning = new StackLayout { Spacing = 0 };
+        Grid.SetRow(warning, 2);
+
+        // The top margin keeps scrolled devices from touching the icon.
+        warning.Children.Add(new Image
+        {
+            Margin = new Thickness(0, 12, 0, 0),
             HorizontalOptions = LayoutOptions.Center,
             HeightRequest = 24,
             WidthRequest = 24,
-            VerticalOptions = LayoutOptions.EndAndExpand,
+            VerticalOptions = LayoutOptions.Start,
             Source = ImageSource.FromFile("ic_fw_update_warning_swarm")
         });
 
@@ -641,11 +751,9 @@
         // The warning switches to FWUpdateWarningForDualText while IsDualTransmitter matches
         // "True".
         warningLabel.Triggers.Add(CreateDualTransmitterTextTrigger(Localized.FWUpdateWarningForDualText));
-        content.Children.Add(warningLabel);
-
-        progressContainer.Children.Add(content);
-
-        return progressContainer;
+        warning.Children.Add(warningLabel);
+
+        return warning;
     }
 
     /// <summary>
